Creating an exchange bill twice for the same return/exchange notice makes a second retail order with the same goods. The exchange rows are then pointed at the newer order, so the first one is orphaned and never cleared by the later exchange-status update. Separately, a bill number is used up even when no exchange row qualifies and no order is written. A notice whose new order still exists should not produce another order, and no bill number should be taken when there is nothing to write. The method's true result should stay as it is in every case.

CreateRetailExchangeBill opens its own connection and starts a transaction. It then runs two commands. The first builds a header temp table from the original order joined to the notice's exchange rows. The second is one batch: it builds the goods temp table from exchange rows that have a non-blank new barcode and a positive ChangeQty, and then, inside IF EXISTS over that goods table, it inserts the KS2_RetailOrder header and the KS2_RetailOrderGoods lines and updates KS2_RetailExchange.NewRetailOrderID for the whole order and notice. The new order number comes from GetBillNo(). It is called in C# before the batch runs and is written into the SQL as a literal.

Nothing in the method checks whether the notice has already been turned into an order. Take order R1 with notice N1 and one exchange row that has a new barcode and ChangeQty 2. The first call takes bill number B1, inserts order B1 with one line of quantity 2, and sets NewRetailOrderID to B1. A second call for R1/N1, from a retry after a timeout or a double submit, finds the same qualifying row. It takes B2, inserts a second order B2 with the same line, and overwrites NewRetailOrderID with B2. Order B1 now has no exchange row pointing at it. UpdateRetailOrderExchangeStatus finds new orders only through NewRetailOrderID, so it clears ExchangeStatus and IsLock on B2 but never on B1. B1 keeps the ExchangeStatus and IsLock it was created with, as an exchange order for goods that will also ship as B2.

The second weakness sits in the same flow. GetBillNo runs unconditionally and the decision to insert is made later, inside the SQL IF. If no exchange row of N1 has a usable new barcode with a positive quantity, for example every ChangeQty is 0, a bill number is still drawn. The existing comment says so outright. GetBillNo probably advances a numbering sequence, so each such call leaves a gap in the bill numbers for nothing.

I handle both issues in the C# flow rather than in the SQL. Only the C# side decides whether GetBillNo is called, so a pure SQL guard such as IF NOT EXISTS around the inserts would stop the duplicate order but would still burn a number. The goods SELECT INTO therefore moves into a command of its own, which is the second command, and the same batch ends with a count of the goods table that is read with ExecuteScalar. When the count is zero, the method commits and returns true without calling GetBillNo. The header temp table was already created in that case, as it is today, so the commit covers the same work as before. Only when at least one row qualifies is the number drawn and the insert batch assembled in a cleared buffer as a third command. That batch has no IF EXISTS and BEGIN/END wrapper any more, because reaching it already means goods exist. Leaving the wrapper in place would be harmless but misleading.

For the duplicate case, a first command runs right after BeginTransaction and before the header step. It selects the top NewRetailOrderID from the notice's exchange rows, keeps only non-blank values, and joins to KS2_RetailOrder so that the referenced order must still exist. If the query returns a value, the method commits and returns true. Joining to KS2_RetailOrder, and not just testing that NewRetailOrderID is filled, matters. If someone has deleted the generated order, the notice can be turned into an order again, and the UPDATE in the insert batch repoints every row of the notice at the fresh number. The blank test mirrors the Len(RTrim(Isnull(...))) style the method already uses for NewBarCode, so a stored empty string counts as no order.

Concurrency deserves a thought. Two calls for the same notice could both run the check before either writes NewRetailOrderID, and both would go on to create orders. The check reads KS2_RetailExchange WITH (UPDLOCK, HOLDLOCK). The exchange rows it reads are then held with update locks until the transaction ends, so a second caller for the same notice waits at this query and, once the first commits, sees B1 and returns. Both calls touch the same rows because they filter on the same RetailOrderID and RenoticeID. Callers for other notices are not held up beyond whatever range locking the table's indexes cause, which probably depends on an index on RetailOrderID and RenoticeID and still has to be checked.

The result does not change. Today the method returns true after commit, whether or not anything was inserted. The new early exits also commit and return true, and errors still go through the existing catch, which logs sbSql, rolls back and rethrows. I thought about returning false for "already created" or "nothing qualified", but that would change what existing callers get, and the task asks only that no duplicate be made and no number be wasted. Any caller that currently relies on a second call producing a second order was relying on the bug.

The parameters stay the same. The check and the goods command each add @RetailOrderID and @RenoticeID with the same null-to-empty handling as the other commands, because each is a separate DbCommand. The insert batch still adds both, since the UPDATE uses them. The goods SELECT no longer runs in the same batch as the inserts, but the temp table it creates is named through NewTempTableName. It is created inside the same transaction on the same connection, so the third command reads it just as the second part of the old batch did.

sbSql is reset before the header step, before the goods step and before the insert batch. The catch block therefore logs the SQL of whichever command was being built or run when something failed, as it does now.

Several comments have to follow the code. The doc comment of CreateRetailExchangeBill should say that an existing generated order short-circuits creation and that no bill number is taken when nothing qualifies. The comment on clearing the buffer after the header step mentions the IF block running in the second command, which is no longer true. The comment saying the bill number is taken even when the IF finds no goods becomes false and goes, along with the comment saying the inserts run only when a goods row qualifies. That statement is now enforced by the early return and described there. The file's opening summary of CreateRetailExchangeBill also gets a clause about not creating a second order for a notice whose stored order still exists. The comment about committing the temp-table steps, inserts and update together stays true for the path that writes.

Under the new code, the first call for R1/N1 finds no stored order, counts one goods row, takes B1, and inserts and updates exactly as today. The second call finds B1 through the join, commits and returns true. It leaves one order B1, NewRetailOrderID still B1, and B2 never drawn. For a notice where every ChangeQty is 0, the count is 0, so the method commits and returns true with no order, no update and no call to GetBillNo.

Tests should pin three things. With a stand-in that answers the check query with an existing order number, no "INSERT INTO [KS2_RetailOrder]" should be issued and the method should still return true. The split-order tests already search issued SQL this way, so the same helper probably fits. With the check returning nothing and the goods count returning 0, no insert should be issued and GetBillNo should not be reached. With the check empty and a count of 1, the insert batch should contain both inserts and the UPDATE and should not contain IF EXISTS.

UpdateRenoticeApply, UpdateRetailOrderExchangeStatus and the gift and stock methods are untouched. The exchange-status update benefits indirectly: NewRetailOrderID now always names the one order the notice produced, so it clears the right order.

@@ -4,7 +4,8 @@
  * temp-named tables through several statements and stored procedures and returns the name of its
  * last table, so the caller's connection must stay open while that table is read.
  * CreateRetailExchangeBill writes a new order from an exchange notice and stores its number in
- * KS2_RetailExchange.NewRetailOrderID. UpdateRetailOrderExchangeStatus later finds the new orders
+ * KS2_RetailExchange.NewRetailOrderID; a notice whose stored order still exists is not turned
+ * into a second order. UpdateRetailOrderExchangeStatus later finds the new orders
  * through that column. SaveGiftsInfo trims requested gifts to the available stock before handing
  * them to another save overload.
  */
@@ -253,7 +254,9 @@
         /// own connection. Header values come from the original order and the notice's exchange
         /// rows. Goods lines come from exchange rows with a new barcode and a positive quantity.
         /// Returns true after commit, including when no goods qualify and so nothing is inserted.
-        /// Errors roll back, are logged and are rethrown.
+        /// A notice whose NewRetailOrderID already names an existing order is not turned into a
+        /// second order; the method commits and returns true. A bill number is taken only when
+        /// at least one goods row qualifies. Errors roll back, are logged and are rethrown.
         /// </summary>
         public bool CreateRetailExchangeBill(string retailOrderID, string UserNo, string RenoticeID) 
         {
@@ -273,6 +276,37 @@
                 conn.Open();
 
                 trans = conn.BeginTransaction();
+
+                // A notice that already points at an order which still exists is not turned into a
+                // second order. UPDLOCK and HOLDLOCK keep the notice's exchange rows locked until
+                // commit, so a second call for the same notice waits here and then sees the number
+                // this call writes.
+                sbSql.AppendLine("SELECT TOP 1 E.NewRetailOrderID");
+                sbSql.AppendLine(" FROM KS2_RetailExchange E WITH (UPDLOCK, HOLDLOCK)");
+                sbSql.AppendLine(" INNER JOIN KS2_RetailOrder O ON O.RetailOrderID = E.NewRetailOrderID");
+                sbSql.AppendLine(" WHERE E.RetailOrderID = @RetailOrderID AND E.RenoticeID = @RenoticeID");
+                sbSql.AppendLine("   AND Len(RTrim(Isnull(E.NewRetailOrderID,''))) > 0");
+
+                string existingRetailOrderID = null;
+                using (DbCommand cmd = db.GetSqlStringCommand(sbSql.ToString()))
+                {
+                    db.AddInParameter(cmd, "RetailOrderID", DbType.AnsiString, retailOrderID ?? string.Empty);
+                    db.AddInParameter(cmd, "RenoticeID", DbType.AnsiString, RenoticeID ?? string.Empty);
+                    cmd.Connection = conn;
+                    cmd.Transaction = trans;
+                    object objExisting = cmd.ExecuteScalar();
+                    if (objExisting != null && objExisting != DBNull.Value)
+                        existingRetailOrderID = objExisting.ToString();
+                }
+
+                // The order for this notice already exists: nothing new is created.
+                if (!string.IsNullOrEmpty(existingRetailOrderID))
+                {
+                    trans.Commit();
+                    return true;
+                }
+
+                sbSql.Length = 0;
 
                 // Both temp-named tables are created by SELECT INTO inside the transaction and
                 // filled before the insert batch runs.
@@ -322,8 +356,8 @@
                     cmd.ExecuteNonQuery();
                 }
 		
-                // Clears the buffer after the header step. Text added from here on, including the
-                // goods SELECT INTO and the IF block, runs as one batch in the second command.
+                // Clears the buffer after the header step. The goods SELECT INTO and the count of
+                // its rows run as one batch in the second command.
                 sbSql.Length = 0;
                 sbSql.AppendLine(" ");
                 // TotalFee treats a null quantity or price as 0. For example, ChangeQty 3 at
@@ -337,17 +371,34 @@
                 // that have no Barcode row.
                 sbSql.AppendLine(" WHERE A.RetailOrderID = @RetailOrderID AND Len(RTrim(Isnull(A.NewBarCode,''))) > 0 AND A.ChangeQty > 0 AND A.RenoticeID=@RenoticeID ");
 
+                sbSql.AppendLine(" ");
+                sbSql.AppendLine("SELECT COUNT(1) FROM [" + tableRetailExchangeGoods + "]");
+
+                int intGoodsCount = 0;
+                using (DbCommand cmd = db.GetSqlStringCommand(sbSql.ToString()))
+                {
+                    db.AddInParameter(cmd, "RetailOrderID", DbType.AnsiString, retailOrderID ?? string.Empty);
+                    db.AddInParameter(cmd, "RenoticeID", DbType.AnsiString, RenoticeID ?? string.Empty);
+                    cmd.Connection = conn;
+                    cmd.Transaction = trans;
+                    intGoodsCount = ConvertService.ConvertToInt(cmd.ExecuteScalar());
+                }
+
+                // No goods qualify: commit with no order written and no bill number taken.
+                if (intGoodsCount == 0)
+                {
+                    trans.Commit();
+                    return true;
+                }
+
                 //生成新订单号
 
+                // GetBillNo runs only once at least one goods row qualifies.
                 string newRetailOrderID = GetBillNo();
 
-                // GetBillNo runs before the batch. The bill number is taken even when the IF below
-                // finds no goods and inserts nothing.
+                // The inserts and the update below run as one batch in the third command.
+                sbSql.Length = 0;
                 sbSql.AppendLine(" ");
-                // Every insert and the update below run only when at least one goods row
-                // qualifies.
-                sbSql.AppendLine(" IF EXISTS(SELECT 1 FROM [" + tableRetailExchangeGoods + "])");
-                sbSql.AppendLine(" BEGIN ");
                 //插入KS2_RetailOrder
                 sbSql.AppendLine(" INSERT INTO [KS2_RetailOrder] ([RetailOrderID],[RetailOrderDate],[Manual_ID],[PlatformID],[EOrderID],");
                 sbSql.AppendLine("[OrderStatusID],[KSCustomer_ID],[SellerWarehouseAddress],[SellerAlipayNo],[SellerRemark],[BuyerNo],[BuyerAlipayNo],");
@@ -385,7 +436,6 @@
                 sbSql.AppendLine(string.Format(" UPDATE KS2_RetailExchange SET NewRetailOrderID = '{0}' WHERE RetailOrderID = @RetailOrderID AND RenoticeID=@RenoticeID", 
                     newRetailOrderID));
 
-                sbSql.AppendLine(" END ");
                 // Both parameters are added again because this is a separate command. The
                 // @Operator parameter is not needed here, since the operator value already sits in
                 // the header table.
